Loading a message model into this form is wasteful. Each load pushes recipients, attachment settings, subject and body into the editors at once, even while the form is off screen and a later load may replace everything. It also rewrites recipients and body that the editors already hold.

Loads made off screen should cost next to nothing until the form is shown, checked or read. Recipients and body that already match should be left alone, including whatever the user has in progress there. Checking and reading must still reflect the latest load, as it stood when it was made.

The expensive path here is SetValue. Once it has settled which model to use, it assigns five things every time: the recipient list, the attachment file name, the compression flag, the body and the subject. The null branch does the same with empty values. Nothing asks whether anyone can see the result or whether the editors already hold it.

Three of the five go to a text box or a check box, and those are cheap. WinForms text boxes and check boxes already ignore an assignment equal to what they hold, and the VegaControl ones probably inherit that. The other two go through SetDestinatairesList and the composer's Value. Those are composite controls, so an assignment there probably means parsing a list or rebuilding an editor's content. The saving has to come from them.

Two habits make the waste real. The first is loading while the control sits in a form or tab page that is not displayed: if a second load arrives before display, the first one is pure loss. The second is the round trip. I know a configuration control that takes a model from GetValue and hands a model straight back to SetValue. Much of what comes back is likely what the editors just supplied, yet all of it is written again.

For the first habit I hold the values instead of writing them when Visible is false. Holding the model reference would be shorter, but wrong. A caller may change the model after SetValue returns, and today such a change has no effect on the form. So I copy the five values at the moment of the call into a small private class, FieldValues. Its constructor also takes over the null case, which gives empty strings and an unchecked box as now.

The sanitizer is still consulted immediately, because Sanitize(null) belongs to working out the model and its answer could differ later. The decision that begins at `if (msgSanitizer != null)` also stays where it is and runs during the call. Only the five editor values wait, which keeps the delayed part small and easy to reason about.

Held values need a reliable moment to land. OnVisibleChanged is the natural one: WinForms raises it on a control when a hidden ancestor becomes visible as well as when the control's own flag flips, so a form opening or a tab page being selected both reach it. I write the values before calling the base method, so any VisibleChanged subscriber finds the editors filled. When the control is being hidden, Visible is false and nothing happens.

Reading is the other moment. CheckData looks at the recipient list, and GetValue reads all the editors, so each has to flush first. Otherwise a model loaded off screen and read straight back would return stale content. I considered having GetValue answer directly from the held copy, which would avoid the editors altogether. I reject that because the editors may normalise what they receive. A null body, for instance, probably comes back as an empty string. Going through them keeps the answers callers get today.

Visible has one quirk worth knowing: a control with no parent reports true unless it has been hidden explicitly. A load made before the control is placed anywhere is therefore written immediately, as today. That misses a possible saving but cannot lose a value. Testing for a created handle instead would cover that case, but it would miss the tab page that has been displayed once and is hidden now.

For the second habit, ShowValues compares before it writes the recipients and the body. I compare with what the controls report now, not with the last values loaded, because the user may have typed since. A remembered copy would say "unchanged" and leave the user's text in place where a reload is meant to replace it. The comparison costs one read per composite control, which GetValue already pays, and it should be cheaper than refilling. I leave the text boxes and check box as plain assignments.

Take two loads while the form is hidden: first no model at all, then a model with the subject "Rapport" and the body "Bonjour". Under the present lines the composer receives "" and then "Bonjour", and the recipients are set twice. Under the new lines the first call leaves a FieldValues full of empty values, the second replaces it, and the composer receives "Bonjour" once when the form appears. If GetValue comes first, the flush happens there and the returned model carries the same subject and body.

Now take a visible form whose body is "Bonjour", reloaded with the same body and recipients but a new subject. Today all five assignments run. With the new lines the two comparisons come out equal, so only the three simple controls are assigned, and just the subject really differs. If the model's body is null while the composer reports "", the strings differ, so null is assigned exactly as before.

Skipping has one effect a user can notice: on a reload with matching content, the caret and scroll position in the body are no longer disturbed. That is welcome, but it has a counterpart in the recipients control. If that control can hold a half-typed address that GetDestinatairesList does not report, a matching reload now leaves it there. I think that is the better behaviour, though it still has to be checked against the control itself.

Ordering needs a little care. FlushPendingValues clears the field before it writes, so if an assignment makes the control read itself again, the flush does not recurse. A load made while the control is visible also drops anything still held, so an older set of values can never overwrite a newer one. All of this runs on the UI thread like the rest of the control, so no locking is needed.

A test should pin down the contract and not the timing. With the control in a form that is not shown, it should load one model, then another, and expect GetValue to return the second. It should change the model object after SetValue and expect the earlier content. It should load an empty recipient list off screen and expect CheckData to return false. It should show the form after a hidden load and find the editors filled. Last, with the form visible, it should type into the body and reload the earlier model, expecting the typed text to be replaced.

@@ -1,7 +1,10 @@
 /*
  * Edits an outgoing message model: recipients, attachment file name and compression flag, body,
- * and subject. SetValue fills the fields from a UMessageModele, or from the sanitizer's
- * Sanitize(null) result when no model is given. It shows the attachment group only when the
+ * and subject. SetValue takes the values from a UMessageModele, or from the sanitizer's
+ * Sanitize(null) result when no model is given. While the control is not visible the values are
+ * only held; they reach the fields when the control is shown, or when CheckData or GetValue
+ * needs them. Recipients and body are not rewritten when the fields already hold the same
+ * content. SetValue shows the attachment group only when the
  * sanitizer produces an attachment. GetValue builds a new UMessageModele from the fields. The
  * ISendResultCronTask overloads read MsgOut and MsgSanitizer, but write back only MsgOut.
  */
@@ -9,6 +12,7 @@
 using ObnoTor;
 using RepGestionBase.Utilitaire.IMessage;
 using RepGestionBase.Utilitaire.TacheCron;
+using System;
 using System.ComponentModel;
 using VegaControl;
 using VegaControl.Templates;
@@ -41,6 +45,10 @@
 
 	private VTextBox iMailSujet;
 
+	// Values of the latest SetValue made while the control was not visible; null when the fields
+	// are up to date.
+	private FieldValues _pendingValues;
+
 	public UMessageModeleConf()
 	{
 		InitializeComponent();
@@ -48,6 +56,7 @@
 
 	public bool CheckData()
 	{
+		FlushPendingValues();
 		bool result = true;
 		// Only the recipient list is checked; an empty string fails and attaches a VCtrlHotSpot to
 		// the recipients control.
@@ -86,24 +95,20 @@
 		if (msgModele == null && msgSanitizer != null)
 		{
 			// With no model, the sanitizer supplies the default one; if that also returns null,
-			// the fields are cleared below.
+			// FieldValues falls back to empty values.
 			msgModele = msgSanitizer.Sanitize(null);
 		}
-		if (msgModele == null)
-		{
-			iMailDestinataires1.SetDestinatairesList("");
-			vTextBoxFilename.Text = "";
-			vCheckBoxCompress.Checked = false;
-			iMailBodyComposer1.Value = "";
-			iMailSujet.Text = "";
+		// The values are copied now, so later changes to the model do not reach the fields.
+		FieldValues values = new FieldValues(msgModele);
+		if (Visible)
+		{
+			_pendingValues = null;
+			ShowValues(values);
 		}
 		else
 		{
-			iMailDestinataires1.SetDestinatairesList(msgModele.GetRecipients());
-			vTextBoxFilename.Text = msgModele.AttachmentName;
-			vCheckBoxCompress.Checked = msgModele.ZipAttachement;
-			iMailBodyComposer1.Value = msgModele.BigBody;
-			iMailSujet.Text = msgModele.Subject;
+			// Nobody can see the fields yet, and another load may still replace these values.
+			_pendingValues = values;
 		}
 		if (msgSanitizer != null)
 		{
@@ -118,6 +123,8 @@
 
 	public UMessageModele GetValue()
 	{
+		// The fields must hold the latest values before they are read back.
+		FlushPendingValues();
 		UMessageModele uMessageModele = new UMessageModele();
 		// Recipients are passed as the single string produced by the recipients control; a new
 		// model is returned even when every field is empty.
@@ -127,6 +134,70 @@
 		uMessageModele.BigBody = iMailBodyComposer1.Value;
 		uMessageModele.Subject = iMailSujet.Text;
 		return uMessageModele;
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		// Also raised when a hidden parent form or tab page is shown. The fields are filled first,
+		// so that VisibleChanged handlers find them up to date.
+		if (Visible)
+		{
+			FlushPendingValues();
+		}
+		base.OnVisibleChanged(e);
+	}
+
+	private void FlushPendingValues()
+	{
+		if (_pendingValues != null)
+		{
+			FieldValues values = _pendingValues;
+			_pendingValues = null;
+			ShowValues(values);
+		}
+	}
+
+	private void ShowValues(FieldValues values)
+	{
+		// Recipients and body sit in composite controls that are costly to refill. They are
+		// compared with the current content, which the user may have changed since the last load.
+		if (iMailDestinataires1.GetDestinatairesList() != values.Recipients)
+		{
+			iMailDestinataires1.SetDestinatairesList(values.Recipients);
+		}
+		vTextBoxFilename.Text = values.AttachmentName;
+		vCheckBoxCompress.Checked = values.ZipAttachement;
+		if (iMailBodyComposer1.Value != values.BigBody)
+		{
+			iMailBodyComposer1.Value = values.BigBody;
+		}
+		iMailSujet.Text = values.Subject;
+	}
+
+	// Copy of the editable values of a message model; a null model gives empty values.
+	private sealed class FieldValues
+	{
+		public readonly string Recipients = "";
+
+		public readonly string AttachmentName = "";
+
+		public readonly bool ZipAttachement;
+
+		public readonly string BigBody = "";
+
+		public readonly string Subject = "";
+
+		public FieldValues(UMessageModele msgModele)
+		{
+			if (msgModele != null)
+			{
+				Recipients = msgModele.GetRecipients();
+				AttachmentName = msgModele.AttachmentName;
+				ZipAttachement = msgModele.ZipAttachement;
+				BigBody = msgModele.BigBody;
+				Subject = msgModele.Subject;
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
